The item catalog shows what each item is but says nothing about how it is made. An admin picking an item cannot see which crafting station and level it needs or which materials it costs. There is also no way to ask which items use a given material. Each catalog entry should carry the crafting recipe that produces it: station, minimum station level, output amount, and ingredients with their base and per-level amounts. The catalog should also answer which entries use a given ingredient. This data must be rebuilt along with the rest of the catalog whenever ObjectDB reawakens.

Today the catalog walks ObjectDB's item prefabs. Every prefab with an ItemDrop, an icon, a name and a real item type becomes an ItemEntry, which snapshots the shared data: display name, description, icon, type, category, origin, stack size, quality, weight, value and teleportability. The recipe list is never consulted. So even though the same ObjectDB that feeds the catalog also holds every recipe, an entry cannot say whether the item is craftable or what it costs. The items tab shows a detail pane for the selected entry, with description, origin and teleportability. Crafting data is exactly what an admin would expect beside those facts, and a tool that spawns items is often used to hand out the materials for something.

The catalog already has a clear shape for derived data. Build produces an immutable snapshot per item. LazyCatalog caches the list. A lazily built dictionary, _byPrefab, indexes it by name and is cleared in Invalidate. The Awake postfix runs last so other mods' registrations are in place before the caches drop. Recipe data fits the same model, so I fold it into the same build rather than reading ObjectDB.m_recipes on demand from the GUI. If the GUI read recipes directly, it would see the live ObjectDB while the catalog holds a snapshot, and after a reawakening the two could disagree. Resolving localization once at build time also matches how DisplayName and Description are handled.

The new data is two small immutable classes in the style of ItemEntry. ItemIngredient holds a prefab name, a display name and two amounts. ItemRecipe holds the station prefab name, the localized station name, the minimum station level, the output amount and the ingredient list. ItemEntry gains a readonly Recipe field and an IsCraftable convenience. I name the class ItemRecipe instead of anything closer to the game's own Recipe type, because BuildRecipeIndex has to refer to the game's Recipe while iterating ObjectDB. Inside ItemEntry the field called Recipe would shadow that type name, but ItemEntry never needs the game type, so the field name is safe there.

The ItemEntry constructor gets the recipe as a trailing optional parameter defaulting to null. Any existing construction of an entry keeps compiling and yields an uncraftable entry. Nothing else about the constructor changes, so DisplayName fallback, origin, mod name and clamping behave as before.

Build first turns the recipe list into a dictionary keyed by the output item's prefab name, then looks each qualifying prefab up in it as it creates entries. Several recipes can name the same output item, and some recipes are disabled in ObjectDB. I keep the first enabled recipe in ObjectDB order and ignore disabled ones and ones without an output item. Another option is to keep every recipe per item. That would complicate the detail view and the index for a case that only arises when mods register alternatives, and the first enabled recipe is the most predictable single answer. The comment on the index method states this rule, so a test can pin it down.

Matching is by the recipe item's GameObject name against the prefab name from m_items, using ordinal comparison like _byPrefab. A recipe whose output never makes it into the catalog, because it lacks an icon or name, simply goes unused. An entry whose only recipe is disabled ends up with a null Recipe, which is the honest answer, since the game would not offer it either.

Ingredients come from the recipe's m_resources. A requirement with no item contributes nothing. So does one whose base amount and per-level amount are both zero or less. A requirement with a zero base amount but a positive per-level amount is kept, because it is an upgrade-only material, and AmountPerLevel is there for exactly that. Negative amounts are clamped to zero so the reverse index and any display never show a negative cost. Ingredient display names go through CatalogLoc.ResolveOr with the ingredient's prefab name as fallback. When the shared name is empty, the prefab name is used directly instead of asking CatalogLoc to resolve an empty token. The ItemIngredient constructor also falls back to the prefab name, so its DisplayName is never empty, the same guarantee ItemEntry gives.

A recipe with no crafting station is crafted by hand. I represent that with an empty StationPrefab and StationName rather than null, so callers can print them without checks, and IsHandCrafted says it outright. MinStationLevel and Amount are clamped to at least 1, mirroring how MaxStackSize and MaxQuality are treated, because a stored zero would mean nothing sensible to a reader of the catalog.

The reverse query, UsedIn, mirrors ByPrefab. It builds a dictionary from ingredient prefab name to the list of entries whose recipe lists it. It walks Entries, so each list comes out in display-name order for free. A recipe can list the same ingredient twice, and the entry must still appear only once in that ingredient's list. Because one entry's ingredients are visited consecutively, checking whether the list's last element is already this entry is enough. An unknown or empty name returns a shared empty list instead of null, so callers can iterate without a check. That differs deliberately from ByPrefab, which returns a single entry or null.

The new index has to be cleared together with the list for the same reason _byPrefab is, so Invalidate resets _usedIn as well. The Awake postfix already calls ItemCatalog.Invalidate, so recipes added by mods in their own Awake postfixes are picked up on the next read without touching the patch class. LogSummary gains one extra info line with the number of entries that have a recipe. The existing summary line keeps its exact text.

For a hypothetical example, take an ObjectDB holding a prefab "AxeBronze" and one enabled recipe for it at a station prefab "forge", level 1, amount 1, requiring Wood 4 and Bronze 8 with per-level amounts 2 and 4. Today ByPrefab("AxeBronze") returns an entry whose fields stop at IsTeleportable. Nothing tells the caller about the forge or the materials, and no query exists for what Bronze is used in. After the change, the same entry has Recipe.StationPrefab "forge", MinStationLevel 1, Amount 1, and two ingredients, Wood (4, +2) and Bronze (8, +4). UsedIn("Bronze") returns a list containing that entry.

Second case: if the same item also had an earlier disabled recipe with a different station, that recipe is skipped and the enabled one still wins. If the recipe's m_craftingStation were null, StationPrefab and StationName would both be "" and IsHandCrafted would be true.

Tests should pin down several things. A disabled recipe is ignored while the first enabled one wins. A hand-crafted recipe yields empty station fields. Zero-cost requirements are dropped while upgrade-only ones are kept. UsedIn lists an entry once even when an ingredient repeats, and returns an empty list for unknown names. After Invalidate and a changed recipe list, both ByPrefab and UsedIn reflect the new build rather than the old one. The empty-ObjectDB path still returns before any recipe work, so it keeps caching an empty list as before.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of spawnable items from ObjectDB's prefabs and caches it. Each qualifying
  * ItemDrop becomes an ItemEntry with localized text, a category derived from its item type, and a
- * vanilla or modded origin with a mod name looked up through ModAttribution. ItemCatalog builds
- * lazily through LazyCatalog and adds a by-name index; a last-priority postfix on ObjectDB.Awake
+ * vanilla or modded origin with a mod name looked up through ModAttribution, plus the first enabled
+ * ObjectDB recipe that crafts it. ItemCatalog builds lazily through LazyCatalog and adds a by-name
+ * index and an ingredient index; a last-priority postfix on ObjectDB.Awake
  * invalidates it and the status effect and Jotunn caches, so the next read rebuilds from the new
  * ObjectDB.
  */
@@ -14,6 +15,52 @@
 
 namespace ValheimAdminForge.Catalog
 {
+    /// <summary>
+    /// One ingredient of an ItemRecipe: the amount needed to craft at quality 1 and the extra
+    /// amount per quality level when upgrading.
+    /// </summary>
+    internal sealed class ItemIngredient
+    {
+        public readonly string PrefabName;
+        public readonly string DisplayName;
+        public readonly int Amount;
+        public readonly int AmountPerLevel;
+
+        public ItemIngredient(string prefabName, string displayName, int amount, int amountPerLevel)
+        {
+            PrefabName = prefabName;
+            // Like ItemEntry, an empty resolved name falls back to the prefab name.
+            DisplayName = string.IsNullOrEmpty(displayName) ? prefabName : displayName;
+            Amount = amount;
+            AmountPerLevel = amountPerLevel;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of the ObjectDB recipe that crafts an item. An empty StationPrefab means the
+    /// recipe is crafted by hand from the inventory.
+    /// </summary>
+    internal sealed class ItemRecipe
+    {
+        public readonly string StationPrefab;
+        public readonly string StationName;
+        public readonly int MinStationLevel;
+        public readonly int Amount;
+        public readonly IReadOnlyList<ItemIngredient> Ingredients;
+
+        public ItemRecipe(string stationPrefab, string stationName, int minStationLevel, int amount, List<ItemIngredient> ingredients)
+        {
+            StationPrefab = stationPrefab ?? "";
+            StationName = stationName ?? "";
+            // Station level and output amount are clamped to at least 1, like stack size.
+            MinStationLevel = Mathf.Max(1, minStationLevel);
+            Amount = Mathf.Max(1, amount);
+            Ingredients = ingredients ?? new List<ItemIngredient>();
+        }
+
+        public bool IsHandCrafted => StationPrefab.Length == 0;
+    }
+
     /// <summary>
     /// Immutable snapshot of one item prefab's shared data, taken when the catalog is built.
     /// </summary>
@@ -33,8 +80,14 @@
         public readonly float Weight;
         public readonly int Value;
         public readonly bool IsTeleportable;
-
-        public ItemEntry(GameObject prefab, ItemDrop itemDrop, string displayName, string description)
+        /// <summary>
+        /// Recipe that crafts this item, or null when no enabled ObjectDB recipe produces it.
+        /// </summary>
+        public readonly ItemRecipe Recipe;
+
+        public bool IsCraftable => Recipe != null;
+
+        public ItemEntry(GameObject prefab, ItemDrop itemDrop, string displayName, string description, ItemRecipe recipe = null)
         {
             ItemDrop.ItemData.SharedData shared = itemDrop.m_itemData.m_shared;
             Prefab = prefab;
@@ -55,6 +108,7 @@
             Weight = shared.m_weight;
             Value = shared.m_value;
             IsTeleportable = shared.m_teleportable;
+            Recipe = recipe;
         }
 
         /// <summary>
@@ -107,6 +161,12 @@
         /// entries from the old build.
         /// </summary>
         private static Dictionary<string, ItemEntry> _byPrefab;
+        /// <summary>
+        /// Lazy ingredient index over Entries, cleared with the list for the same reason as
+        /// _byPrefab.
+        /// </summary>
+        private static Dictionary<string, List<ItemEntry>> _usedIn;
+        private static readonly List<ItemEntry> NoEntries = new List<ItemEntry>();
 
         public static int Version => _cat.Version;
         public static IReadOnlyList<ItemEntry> Entries => _cat.Entries;
@@ -115,6 +175,7 @@
         {
             _cat.Invalidate();
             _byPrefab = null;
+            _usedIn = null;
         }
 
         public static ItemEntry ByPrefab(string prefabName)
@@ -133,6 +194,38 @@
             return value;
         }
 
+        /// <summary>
+        /// Entries whose recipe lists the given prefab as an ingredient, in display-name order.
+        /// Unknown, unused or empty names yield an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<ItemEntry> UsedIn(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName))
+                return NoEntries;
+            if (_usedIn == null)
+            {
+                _usedIn = new Dictionary<string, List<ItemEntry>>(System.StringComparer.Ordinal);
+                foreach (ItemEntry entry in Entries)
+                {
+                    if (entry.Recipe == null)
+                        continue;
+                    foreach (ItemIngredient ingredient in entry.Recipe.Ingredients)
+                    {
+                        if (!_usedIn.TryGetValue(ingredient.PrefabName, out List<ItemEntry> users))
+                        {
+                            users = new List<ItemEntry>();
+                            _usedIn[ingredient.PrefabName] = users;
+                        }
+                        // One entry's ingredients are visited in a row, so an ingredient listed
+                        // twice in the same recipe still records the entry only once.
+                        if (users.Count == 0 || users[users.Count - 1] != entry)
+                            users.Add(entry);
+                    }
+                }
+            }
+            return _usedIn.TryGetValue(prefabName, out List<ItemEntry> result) ? result : NoEntries;
+        }
+
         private static List<ItemEntry> Build()
         {
             ObjectDB db = ObjectDB.instance;
@@ -140,6 +233,7 @@
             if (db == null || db.m_items == null)
                 return new List<ItemEntry>();
             List<ItemEntry> result = new List<ItemEntry>(db.m_items.Count);
+            Dictionary<string, ItemRecipe> recipes = BuildRecipeIndex(db);
             foreach (GameObject prefab in db.m_items)
             {
                 if (prefab == null)
@@ -160,11 +254,57 @@
                 // resolved.
                 var displayName = CatalogLoc.ResolveOr(shared.m_name, prefab.name);
                 var description = CatalogLoc.Resolve(shared.m_description);
-                result.Add(new ItemEntry(prefab, itemDrop, displayName, description));
+                recipes.TryGetValue(prefab.name, out ItemRecipe recipe);
+                result.Add(new ItemEntry(prefab, itemDrop, displayName, description, recipe));
             }
             // Case-insensitive ordinal sort, e.g. "bronze axe" comes before "Club".
             result.Sort((a, b) => string.Compare(a.DisplayName, b.DisplayName, System.StringComparison.OrdinalIgnoreCase));
             return result;
+        }
+
+        /// <summary>
+        /// Maps an item prefab name to the first enabled recipe in ObjectDB order that produces
+        /// it. Disabled recipes and ones without an output item are ignored, so an item whose only
+        /// recipe is disabled ends up uncraftable.
+        /// </summary>
+        private static Dictionary<string, ItemRecipe> BuildRecipeIndex(ObjectDB db)
+        {
+            var index = new Dictionary<string, ItemRecipe>(System.StringComparer.Ordinal);
+            if (db.m_recipes == null)
+                return index;
+            foreach (Recipe recipe in db.m_recipes)
+            {
+                if (recipe == null || !recipe.m_enabled || recipe.m_item == null)
+                    continue;
+                string itemName = recipe.m_item.gameObject.name;
+                if (index.ContainsKey(itemName))
+                    continue;
+                var ingredients = new List<ItemIngredient>();
+                if (recipe.m_resources != null)
+                {
+                    foreach (Piece.Requirement req in recipe.m_resources)
+                    {
+                        // Requirements without an item, or that cost nothing at any level, add no
+                        // ingredient; upgrade-only materials (base 0, per level > 0) are kept.
+                        if (req == null || req.m_resItem == null)
+                            continue;
+                        if (req.m_amount <= 0 && req.m_amountPerLevel <= 0)
+                            continue;
+                        string resName = req.m_resItem.gameObject.name;
+                        string resShared = req.m_resItem.m_itemData?.m_shared?.m_name;
+                        string resDisplay = string.IsNullOrEmpty(resShared) ? resName : CatalogLoc.ResolveOr(resShared, resName);
+                        ingredients.Add(new ItemIngredient(resName, resDisplay, Mathf.Max(0, req.m_amount), Mathf.Max(0, req.m_amountPerLevel)));
+                    }
+                }
+                // A recipe without a station is crafted by hand; both station fields stay empty.
+                CraftingStation station = recipe.m_craftingStation;
+                string stationPrefab = station != null ? station.gameObject.name : "";
+                string stationName = station == null ? ""
+                    : string.IsNullOrEmpty(station.m_name) ? stationPrefab
+                    : CatalogLoc.ResolveOr(station.m_name, stationPrefab);
+                index[itemName] = new ItemRecipe(stationPrefab, stationName, recipe.m_minStationLevel, recipe.m_amount, ingredients);
+            }
+            return index;
         }
 
         public static void LogSummary()
@@ -174,6 +314,8 @@
             var vanilla = entries.Count(e => e.Origin == ItemOrigin.Vanilla);
             var modded = entries.Count(e => e.Origin == ItemOrigin.Modded);
             log.LogInfo($"ItemCatalog: {entries.Count} spawnable items ({vanilla} vanilla, {modded} modded)");
+            var craftable = entries.Count(e => e.IsCraftable);
+            log.LogInfo($"ItemCatalog: {craftable} items have an enabled recipe");
             // Categories are ordered by their enum name text, not their numeric value.
             foreach (var group in entries.GroupBy(e => e.Category).OrderBy(g => g.Key.ToString()))
                 log.LogDebug($"  {group.Key}: {group.Count()}");
